The boot screen treats the storage permission as settled the moment it is requested, not when it is granted. A player who refuses and relaunches goes straight to mounting without it, and the saved "refused twice" state never gets a say. Please make only a real grant skip the flow on later launches. Players already saved as having refused twice should be asked again. A player coming back from system settings should be asked straight away, not returned to the intro screen. Answers to permission requests this flow did not make should be ignored, and each flow step should leave at most one popup showing.

The permission step in UpdatePermissionFlow calls PermissionGranter.GrantPermission and, on the very next line, sets WifiOk to 1. Nothing there knows the answer yet. OpenBootDownloaderOBB then reads WifiOk and, when it is 1, calls BeginOBBMount without showing the canvas. So the preference means "we asked", while the launch path uses it as if it meant "we may". That mismatch is the root of the problem.

It also defeats the handling of repeated refusals. FadeIn passes DeniedGoogleTwice() to UpdatePermissionFlow only in the branch where WifiOk is 0. By the time a player has refused twice, a request has been made and WifiOk is already 1. The code that was meant to handle a returning player who refused therefore practically never runs.

Take a player who refuses twice and relaunches, so WifiOk is 1 and denied_google_twice is 1. Under the present lines, wifiResult is 1 and mounting begins with no permission, which probably fails somewhere in the mounter. Under the new lines, the launch check asks for WifiOk equal to 1 and no double refusal. That gives false, the canvas fades in, and the flow advances from INFO to STORAGE_PERMISSION and asks immediately. If the system refuses without a dialog, the player lands on the media-required popup, which is the honest place to be.

The core of the fix is to move the write into the grant branch of OnPermissionResult. I keep the WifiOk key and its values 0 and 1, because installs in the field already hold them and a new key would send every player who has granted the permission through the flow again. Only the moment of writing changes. A grant also sets denied_google_twice back to 0, since otherwise a player who refuses twice and later relents would be distrusted on every launch.

Old saved data needs some thought. Existing installs can hold WifiOk at 1 after a refusal. Where the double refusal was also saved, I can tell, and such a player goes through the flow again. If they have since granted the permission in the settings, the request most likely comes back granted at once, so the cost is one fade. Where only a single refusal happened, the saved state is identical to a grant, so that player keeps going straight to the mount as today. I can't separate those two cases from the preferences alone, and I prefer that limit to asking everyone again.

Devices below SDK 23 set WifiOk in Awake because they have nothing to ask for. I route that through the same recording helper as a real grant. That way the launch check, which now also looks at the refusal flag, can never send such a device into a flow it doesn't need. The comment above that code stays true.

Saving matters more now than before. SetInt alone leaves the value in memory until the preferences are written out, and a player who has just refused may well leave for the settings or have the app killed in the background. Both the grant and the second refusal therefore call PlayerPrefs.Save, which this class already uses for the accepted terms.

The trip to the settings is the other weak spot. GoToSettings opens the settings, then at once rewinds currentFlow to INFO and shows the intro popup. A player who has just switched the permission on comes back to an explanation of why it is needed and has to click through it. I would rather remember that we sent them away and ask again when the app resumes. Unity's OnApplicationPause message gives exactly that moment, with false on resume. If they granted it, the flow moves on to the mount; if they did not, the refusal brings back the media-required popup, because the double refusal is already saved.

I considered calling the request directly inside GoToSettings, since it is the simplest way to avoid the intro screen. It would ask before the player has had any chance to change anything, so it is wrong. The flag is set before OpenAppSettings, so a pause that arrives during that call is covered, and it is consumed on the first resume, so an ordinary switch to another app does not trigger a request. If the settings never open, the current popup simply stays up and its button still works.

Recording a grant in the callback raises a new question: whose grant is it? PermissionRequestCallback delivers only a bool, with no permission name, and other code may request something through the same granter. Today a stray grant merely moves the flow; with the new recording it could be saved as a storage grant. So I keep a pending flag, set just before GrantPermission and cleared by the first answer, and ignore anything that arrives without it. It has to be set before the call because the granter may answer synchronously when the permission is already held. I do not use the flag to block a second request, since an answer that never comes would then leave the player stuck.

The bool called _permissionAccepted starts as true and turns false on the first refusal, which reads backwards. I replace it with _refusedOnce, which says what it holds. The rule itself stays: the first refusal rewinds to INFO, the next saves the double refusal, and once that is saved every further refusal goes to the media-required popup.

Popups need one small piece of support. Each step toggles its own subset today: INFO shows one popup and hides one other, and the second refusal shows the media popup without hiding anything. After a return from the settings, the media popup would still be up while the system asks, so the request step must clear it. A single helper that shows one popup and hides the rest covers every step, and ShowNoConnection already spells out the same idea by hand. The helper skips popups that are null, because steps that touch only two popups today would otherwise start to depend on all four. The popups must be cleared before the request, or a synchronous refusal would have its popup hidden again.

UpdatePermissionFlow stays public with the same parameter, and the enum keeps its members and order, since scene buttons may be wired to these methods. GoToSettings keeps its signature too. The visible difference is that the intro popup no longer appears when the player leaves for the settings.

Tests should pin the preferences and the popup after each answer. From a clean state, requesting must leave WifiOk at 0, and a grant must set it to 1 and start the mount. Two refusals must leave WifiOk at 0 and denied_google_twice at 1 with only the media popup active, and a fresh launch from there must request rather than mount. A resume after GoToSettings should request exactly once, while a resume without it should request nothing. An answer with no request pending should change neither the preferences nor the popups. A granter that answers inside the call is worth its own case, for both answers.

@@ -3,8 +3,9 @@
  * mounts expansion data straight away or fades the canvas in and walks the player through a
  * storage-permission flow before mounting. currentFlow is the shared state: UpdatePermissionFlow
  * shows or requests what the current step needs, and OnPermissionResult, subscribed to
- * PermissionGranter, advances or rewinds it. The WifiOk preference records that the permission was
- * requested, so later launches skip the flow. Download code reports progress through the Update*
+ * PermissionGranter, advances or rewinds it. The WifiOk preference is written once the permission is
+ * granted or turns out not to be needed, so later launches skip the flow only then. A player sent to
+ * the system settings is asked again on return. Download code reports progress through the Update*
  * methods, and two Korean terms checkboxes gate acceptance of the terms.
  */
 using UnityEngine;
@@ -30,10 +31,17 @@
 	}
 
 	/// <summary>
-	/// PlayerPrefs key set to 1 once the storage permission has been refused twice; FadeIn and
-	/// OnPermissionResult read it to stop sending the player back to the intro screen.
+	/// PlayerPrefs key set to 1 once the storage permission has been refused twice, and back to 0
+	/// once it is granted. While it is 1 the player is no longer sent back to the intro screen and
+	/// a stored WifiOk is not trusted.
 	/// </summary>
 	private static string DENIED_GOOGLE_TWICE = "denied_google_twice";
+
+	/// <summary>
+	/// PlayerPrefs key set to 1 once the storage permission is granted, or straight away on devices
+	/// that do not need it.
+	/// </summary>
+	private static string STORAGE_GRANTED = "WifiOk";
 
 	public Canvas BootCanvas;
 	public Transform  FXContainer;
@@ -79,10 +87,22 @@
 	private System.Action _onContinue;
 
 	/// <summary>
-	/// True while a refusal may still send the player back to the INFO screen; OnPermissionResult
-	/// clears it on that first refusal and sets it again after the second.
-	/// </summary>
-	private bool _permissionAccepted = true;
+	/// True once a refusal has sent the player back to the INFO screen, so that the next refusal
+	/// counts as the second. A grant clears it.
+	/// </summary>
+	private bool _refusedOnce;
+
+	/// <summary>
+	/// True from the moment the storage permission is requested until its answer arrives. An answer
+	/// at any other time belongs to some other request.
+	/// </summary>
+	private bool _requestPending;
+
+	/// <summary>
+	/// Set by GoToSettings and consumed in OnApplicationPause, so the permission is requested again
+	/// when the player comes back.
+	/// </summary>
+	private bool _returningFromSettings;
 
 	void Awake()
 	{
@@ -145,7 +165,7 @@
 		if (sdkInt < 23)
 		{
 			// < 23 (M), no need to ask for storage permission
-			PlayerPrefs.SetInt("WifiOk", 1);
+			RecordStorageGranted();
 			currentFlow = PermissionFlow.STORAGE_PERMISSION;
 		}
 
@@ -224,10 +244,9 @@
 		// This local db is the DownloadObbOriginal mounter, not the DownloadObbExample field that
 		// StartDownload uses.
 		DownloadObbOriginal db = FindObjectOfType<DownloadObbOriginal>();
-		// WifiOk is 1 once the storage permission has been requested, or on pre-23 devices, so
-		// mounting starts without showing the boot canvas.
-		int wifiResult = PlayerPrefs.GetInt("WifiOk", 0);
-		if (wifiResult == 1)
+		// Once the storage permission has been granted, or on pre-23 devices, mounting starts
+		// without showing the boot canvas.
+		if (StorageGranted())
 		{
 			db.BeginOBBMount();
 		}
@@ -261,9 +280,8 @@
 
     /// <summary>
     /// Alpha rises by twice the frame time, so from 0 it takes about half a second, around 30
-    /// frames at 60 fps. Then, if the permission was never requested, the current step is shown
-    /// again, or the flow advances one step if it was refused twice; otherwise it jumps to
-    /// SHOW_WIFI and mounts.
+    /// frames at 60 fps. Then, if the permission is not granted, the current step is shown, or the
+    /// flow advances one step if it was refused twice; otherwise it jumps to SHOW_WIFI and mounts.
     /// </summary>
     private System.Collections.IEnumerator FadeIn()
 	{
@@ -274,10 +292,9 @@
 		}
 		canvasG.alpha = 1f;
 
-		int wifiResult = PlayerPrefs.GetInt("WifiOk", 0);
-		if (wifiResult == 0)
-		{
-			// force when retry
+		if (!StorageGranted())
+		{
+			// refused twice: skip the intro screen and ask straight away
 			UpdatePermissionFlow(DeniedGoogleTwice());
 		}
 		else
@@ -292,70 +309,105 @@
 		return PlayerPrefs.GetInt(BootScript.DENIED_GOOGLE_TWICE, 0) == 1;
 	}
 
+	/// <summary>
+	/// A saved double refusal overrides WifiOk, because existing installs may have stored WifiOk
+	/// when the permission was requested rather than granted.
+	/// </summary>
+	private bool StorageGranted()
+	{
+		return PlayerPrefs.GetInt(STORAGE_GRANTED, 0) == 1 && !DeniedGoogleTwice();
+	}
+
+	/// <summary>
+	/// Forgets any earlier refusals as well, so that StorageGranted holds on the next launch.
+	/// </summary>
+	private void RecordStorageGranted()
+	{
+		PlayerPrefs.SetInt(STORAGE_GRANTED, 1);
+		PlayerPrefs.SetInt(DENIED_GOOGLE_TWICE, 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows the given popup and hides the others; null hides them all. Popups missing from the
+	/// scene are skipped, as in Awake.
+	/// </summary>
+	private void ShowPopup(GameObject popup)
+	{
+		GameObject[] popups = { popupDialog, popupPermissions, popupNoConnection, popupMediaRequired };
+		foreach (GameObject candidate in popups)
+		{
+			if (candidate != null)
+			{
+				candidate.SetActive(candidate == popup);
+			}
+		}
+	}
+
 	private void ShowNoConnection()
 	{
-		popupDialog.SetActive(false);
-		popupPermissions.SetActive(false);
-		popupNoConnection.SetActive(true);
-		popupMediaRequired.SetActive(false);
-	}
-
-	/// <summary>
-	/// A grant advances the flow. A first refusal rewinds to the INFO screen; a second refusal
-	/// saves DENIED_GOOGLE_TWICE and shows the media-required popup instead.
+		ShowPopup(popupNoConnection);
+	}
+
+	/// <summary>
+	/// A grant is saved and advances the flow. A first refusal rewinds to the INFO screen; a second
+	/// refusal saves DENIED_GOOGLE_TWICE and shows the media-required popup instead. Answers that
+	/// arrive while no storage request is pending are ignored.
 	/// </summary>
 	private void OnPermissionResult(bool result)
 	{
+		if (!_requestPending)
+		{
+			return;
+		}
+		_requestPending = false;
+
 		if (result)
 		{
+			_refusedOnce = false;
+			RecordStorageGranted();
 			UpdatePermissionFlow(true);
 		}
-		else if (_permissionAccepted && !DeniedGoogleTwice())
-		{
-			_permissionAccepted = false;
+		else if (!_refusedOnce && !DeniedGoogleTwice())
+		{
+			_refusedOnce = true;
 			currentFlow = PermissionFlow.INFO;
 			UpdatePermissionFlow(false);
 		}
 		else
 		{
+			// denied permission twice
 			PlayerPrefs.SetInt(DENIED_GOOGLE_TWICE, 1);
-			// denied permission twice
-			popupMediaRequired.SetActive(true);
-			_permissionAccepted = true;
-		}
-	}
-
-	/// <summary>
-	/// With moveToNextState the INFO popup is hidden and currentFlow incremented before the switch
-	/// acts on the new step. STORAGE_PERMISSION writes WifiOk at once and waits for
-	/// OnPermissionResult; SHOW_WIFI starts the OBB mount.
+			PlayerPrefs.Save();
+			ShowPopup(popupMediaRequired);
+		}
+	}
+
+	/// <summary>
+	/// With moveToNextState currentFlow is incremented before the switch acts on the new step. Each
+	/// step leaves at most one popup showing. STORAGE_PERMISSION only asks, and OnPermissionResult
+	/// records the answer; SHOW_WIFI starts the OBB mount.
 	/// </summary>
 	public void UpdatePermissionFlow(bool moveToNextState)
 	{
 		if (moveToNextState)
 		{
-			switch (currentFlow)
-			{
-				case PermissionFlow.INFO: 
-					popupPermissions.SetActive(false); 
-					break;
-			}
-
 			currentFlow++;
 		}
 
 		switch (currentFlow)
 		{
 			case PermissionFlow.INFO:							// just show intro screen
-				popupPermissions.SetActive(true);
-				popupMediaRequired.SetActive(false);
+				ShowPopup(popupPermissions);
 				break;
 			case PermissionFlow.STORAGE_PERMISSION:             // request permission, wait til it comes back
+				// Both come before the request, which may be answered before it returns.
+				ShowPopup(null);
+				_requestPending = true;
 				PermissionGranter.GrantPermission(PermissionGranter.AndroidPermission.WRITE_STORAGE);
-				PlayerPrefs.SetInt("WifiOk", 1);
 				break;
 			case PermissionFlow.SHOW_WIFI:
-				popupMediaRequired.SetActive(false);
+				ShowPopup(null);
 
 				// kick it off
 				DownloadObbOriginal db = FindObjectOfType<DownloadObbOriginal>();
@@ -443,13 +495,28 @@
 	}
 
 	/// <summary>
-	/// After sending the player to system settings, the flow returns to the INFO screen so the
-	/// permission can be requested again on return.
+	/// Sends the player to the system settings. The current popup stays up meanwhile, and
+	/// OnApplicationPause requests the permission again on return.
 	/// </summary>
 	public void GoToSettings()
 	{
+		_returningFromSettings = true;
 		PermissionGranter.OpenAppSettings();
-		currentFlow = PermissionFlow.INFO;
+	}
+
+	/// <summary>
+	/// Unity passes false when the app resumes. Only the first resume after GoToSettings matters:
+	/// a permission granted there moves the flow on, and a refusal brings the popup back.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused || !_returningFromSettings)
+		{
+			return;
+		}
+
+		_returningFromSettings = false;
+		currentFlow = PermissionFlow.STORAGE_PERMISSION;
 		UpdatePermissionFlow(false);
 	}
 
